Property bag values lose their type when they go through XML. A number, date, flag or byte array is written as its plain ToString text and loads as a string, and a null loads as an empty string. Dates and decimals also depend on the culture of the saving machine.

Callers should be able to set PreserveValueTypes on a bag before saving, so that null and common value types come back as they were, whatever the culture. Loading should recognise such documents without any setting. With the option off, which is the default, the XML written must stay exactly as it is, and existing documents must load as before.

The loss happens on the saving side. SaveToXML sets the InnerText of each property element to Convert.ToString of the value, next to a PropertyName attribute that holds the key. Nothing in the element says what the value was, so LoadXML can do no better than take InnerText and add it to ItemProperties as a string. Whatever the loader does, the information has already gone.

Three different losses hide in that one call. The type goes, so the integer 42 and the string "42" produce identical elements. Null goes, because Convert.ToString turns a null object into an empty string, which is also what a real empty string gives. And for some types the content itself goes: a byte array becomes the text "System.Byte[]", from which no reader can recover a single byte.

Culture adds a quieter problem. Convert.ToString on an object formats with the current culture, so the double 12.5 is written as "12.5" on an English machine and "12,5" on a German one. A consumer that tries to parse the string itself has to guess where the document was written, and a replicated document may well be read on another machine.

The element therefore needs to carry a type name beside the text, and the text needs a form that does not depend on culture. I put the name in an optional PropertyType attribute, parallel to the existing PropertyName attribute. The present loader reads only PropertyName and the inner text, so an extra attribute does not break a reader of that shape; it simply sees strings, as it does today.

The alternative is to leave the XML alone and offer typed getters that parse the string on demand. That looks smaller, but it cannot tell null from empty, cannot bring a byte array back, and has to guess the culture. It would also push the knowledge of each property's type into every caller, when the bag knows it exactly at the moment of saving. So I fix it where the value is still available.

I don't want to write the attribute unconditionally, though. Documents may be stored, or read by something stricter than this loader, and the text itself changes for some types: true is "True" today and would become "true". So saving is controlled by a PreserveValueTypes property that is false by default. Callers in the program create the bag with the parameterless constructor and assign it, and they go on producing the same XML until they ask for something else.

The backing field for that option is marked NonSerialized. It is a choice about how to write XML and not part of the bag's data, and this type also supports binary serialization, where an ordinary new field would count among its serializable members. The consequence is that a bag restored from a binary stream starts with the option off and has to be told again. I state that in the property's summary, because it is the one thing a caller could trip over.

Loading needs no option. If the attribute is absent, the parser gets a null type name, falls into its default branch and returns the text unchanged, so an existing document still fills the bag with strings. If the attribute is present, the document itself says what the value is, and making the reader opt in as well would only add a way to get it wrong. I also don't switch the option on as a side effect of loading: a bag that is loaded and then saved again writes types only if its owner asks for them.

For the type names I use the runtime type's FullName, matched against a fixed list: Boolean, Int32, Int64, Double, Decimal, DateTime, Guid and Byte[], plus the word "null" for a null value. Switching on the exact name has a useful effect for enums, which have their own full name and so do not pass for their underlying integer. I deliberately do not resolve arbitrary type names on load; the list is closed, and the parser only ever builds the types it spells out.

Strings and everything outside the list keep today's treatment even with the option on: no attribute and the Convert.ToString text. For strings that is already lossless in type, so an attribute would be noise. For a short, a float or a custom class it means the value still returns as a string, which is a limit and not a regression. Likewise, a name the parser does not know yields the raw text, so a later extension of the list would degrade to today's result in this reader.

The text forms come from XmlConvert, which is culture-independent and already available through System.Xml, and from base64 for byte arrays. Dates use the round-trip kind mode, so an unspecified date stays unspecified and a UTC date stays UTC. A local date carries its offset and denotes the same instant when read in another zone, though its clock reading there differs. Text that does not match its declared type makes the conversion throw, which I leave alone: quietly returning a string there would hide a damaged document.

Take a bag saved under a German culture with the key Weight holding the double 12.5. Today the element has PropertyName "Weight" and the text "12,5", and loading gives the string "12,5". With the option on, the element also has PropertyType "System.Double", its text is "12.5", and loading gives the double 12.5. With the option off, the result is still the string "12,5". For a null value, today's empty string becomes a real null when the option is on, because the attribute reads "null" and the Hashtable accepts a null value.

Two descriptions become untrue and have to follow. The header says that a value going through XML comes back as a string, and the comment inside SaveToXML says that every value does on reload and that null is stored as an empty string. Both now hold only for the default, so I word them that way. The formatting and parsing methods sit next to each other between saving and loading, because their lists of types must stay in step.

Tests should pin down the default first: a bag with an integer, a null and a string saves without any PropertyType attribute and loads as "42", "" and the string. With the option on, each listed type should survive a save and a load with equal value and type, including an empty byte array, a UTC date and null, with the save and the load done under different cultures. An enum value should come back as its name in a string. Lastly, an element with an unknown PropertyType should load as its text, and one declared "System.Int32" with the text "abc" should throw.

@@ -3,7 +3,9 @@
  * serialization and XML. GetObjectData writes every serializable field of the runtime type by its
  * name, and the protected constructor copies entries back into fields with matching names. The XML
  * form is one Property element per entry, with the key in a PropertyName attribute and the value
- * as text. A value that goes through XML comes back as a string.
+ * as text. A value that goes through XML comes back as a string, unless PreserveValueTypes was set
+ * on the saving bag. In that case null and the common value types also carry a PropertyType
+ * attribute, and LoadXML rebuilds the value from it.
  */
 using Brabefen.Entities;
 using System;
@@ -21,6 +23,10 @@
 
 		internal const string PROPERTYNAME = "PropertyName";
 
+		internal const string PROPERTYTYPE = "PropertyType";
+
+		private const string NULLTYPE = "null";
+
 		private const string ELEMENT_NAME = "PropertyBagEntity";
 
 		[NonSerialized]
@@ -55,6 +61,26 @@
 				this._platformEntity = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, SaveToXML records the type of null and of common value types, so that LoadXML
+		/// gives them back unchanged. The default is false, which writes plain text only. The setting
+		/// is not part of the binary form, so a deserialized bag starts with false.
+		/// </summary>
+		public bool PreserveValueTypes
+		{
+			get
+			{
+				return this._preserveValueTypes;
+			}
+			set
+			{
+				this._preserveValueTypes = value;
+			}
+		}
+
+		[NonSerialized]
+		private bool _preserveValueTypes;
 
 		public ReplicatorPropertyBagEntity()
 		{
@@ -125,8 +151,9 @@
 				str1 = XmlNamespace;
 			}
 			XmlElement xmlElements = base.SaveToXML(XmlDoc, str1, str, SchemaVersion, SaveContents);
-			// Keys and values are stored through ToString. On reload every value comes back as a
-			// string, and a null value is stored as an empty string.
+			// Keys are stored through ToString, and by default so are values. On reload such a value
+			// comes back as a string, and a null value as an empty string. With PreserveValueTypes
+			// set, values of the types known to FormatTypedValue keep their type.
 			if (SaveContents)
 			{
 				// With SaveContents false, only the base element is written and the properties are
@@ -135,11 +162,83 @@
 				{
 					XmlNode xmlNodes = XmlDoc.CreateElement("Property", "urn:Brabefen-Entities/1");
 					xmlNodes.Attributes.Append(XmlDoc.CreateAttribute("PropertyName")).Value = itemProperty.Key.ToString();
-					xmlNodes.InnerText = Convert.ToString(itemProperty.Value);
+					string typeName = null;
+					string text = this._preserveValueTypes
+						? FormatTypedValue(itemProperty.Value, out typeName)
+						: Convert.ToString(itemProperty.Value);
+					if (typeName != null)
+					{
+						xmlNodes.Attributes.Append(XmlDoc.CreateAttribute(PROPERTYTYPE)).Value = typeName;
+					}
+					xmlNodes.InnerText = text;
 					xmlElements.AppendChild(xmlNodes);
 				}
 			}
 			return xmlElements;
+		}
+
+		/// <summary>
+		/// Gives the culture-independent text of a value and the type name to store with it. Strings
+		/// and types not listed here get no type name and keep their ToString text. Every type listed
+		/// here must also be listed in ParseTypedValue.
+		/// </summary>
+		private static string FormatTypedValue(object value, out string typeName)
+		{
+			typeName = (value == null) ? NULLTYPE : value.GetType().FullName;
+			switch (typeName)
+			{
+				case NULLTYPE:
+					return string.Empty;
+				case "System.Boolean":
+					return XmlConvert.ToString((bool)value);
+				case "System.Int32":
+					return XmlConvert.ToString((int)value);
+				case "System.Int64":
+					return XmlConvert.ToString((long)value);
+				case "System.Double":
+					return XmlConvert.ToString((double)value);
+				case "System.Decimal":
+					return XmlConvert.ToString((decimal)value);
+				case "System.DateTime":
+					return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+				case "System.Guid":
+					return XmlConvert.ToString((Guid)value);
+				case "System.Byte[]":
+					return Convert.ToBase64String((byte[])value);
+				default:
+					typeName = null;
+					return Convert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Reverses FormatTypedValue. A missing or unknown type name yields the text itself.
+		/// </summary>
+		private static object ParseTypedValue(string typeName, string text)
+		{
+			switch (typeName)
+			{
+				case NULLTYPE:
+					return null;
+				case "System.Boolean":
+					return XmlConvert.ToBoolean(text);
+				case "System.Int32":
+					return XmlConvert.ToInt32(text);
+				case "System.Int64":
+					return XmlConvert.ToInt64(text);
+				case "System.Double":
+					return XmlConvert.ToDouble(text);
+				case "System.Decimal":
+					return XmlConvert.ToDecimal(text);
+				case "System.DateTime":
+					return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+				case "System.Guid":
+					return XmlConvert.ToGuid(text);
+				case "System.Byte[]":
+					return Convert.FromBase64String(text);
+				default:
+					return text;
+			}
 		}
 
 		public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
@@ -152,8 +251,9 @@
 				foreach (XmlElement childNode in Element.ChildNodes)
 				{
 					string value = childNode.Attributes["PropertyName"].Value;
-					string innerText = childNode.InnerText;
-					this.ItemProperties.Add(value, innerText);
+					XmlAttribute typeAttribute = childNode.Attributes[PROPERTYTYPE];
+					string typeName = (typeAttribute == null) ? null : typeAttribute.Value;
+					this.ItemProperties.Add(value, ParseTypedValue(typeName, childNode.InnerText));
 				}
 			}
 		}
